When an answer given to Dialogs does not fit the dialog that opens, the test helper fails badly. Examples are clicking a button the dialog does not have, or a button that is disabled. The exception goes off inside the modal loop of the code under test, or nothing happens at all. The dialog stays open, the next answer lands on it, and Seen records it twice. The test then fails somewhere unrelated, or not at all. A misfitting answer should close the dialog so the form can go on, say plainly what the dialog offered, and fail the test.

Dialogs answers modal dialogs from a Windows Forms timer. Every 50 milliseconds, Answer walks a snapshot of the open forms. For each visible one it records the message or the title, and the list rows, in Seen. It then either dequeues the next answer and calls it on the dialog, or closes the dialog when the queue is empty. The answers are built by Click, which finds a button by its text and calls PerformClick, and by Pick, which selects rows of the first list and then clicks OK. Both find controls through Find, which throws an InvalidOperationException whose message is "no " plus the type name plus the text it looked for.

The weakness is in what happens when an answer does not fit. Answer calls `_answers.Dequeue()(dialog)` with nothing around it. Suppose Find throws because the dialog has no "Yes" button. The exception leaves the Tick handler, which runs inside the message loop that ShowDialog keeps for the code under test. What the runtime does with an unhandled exception there is probably not what a test wants. It may be routed to the application's thread-exception handling, or it may come out of ShowDialog into the form's code, which might catch it. Either way the dialog has not been closed.

Because the dialog has not been closed, the next tick finds it still visible. Seen gets the same entry a second time, and the dialog is handed the next answer in the queue, which was meant for a later dialog. If the queue is empty, the dialog is closed unanswered instead. The test then fails on a Seen comparison or on the form's data, a long way from the real cause. If the code under test swallows the exception, the test might even pass.

There is a quieter version of the same problem. Windows Forms' PerformClick only raises Click when the button can be selected, which means it must be enabled and visible. Clicking a disabled OK therefore does nothing and throws nothing. The dialog stays open, and the same cascade follows one tick later. Pick has this problem too, since it ends by clicking OK.

What I want: an answer that cannot be given is kept as a failure line, not thrown into the message loop. The dialog it was meant for is closed, so the code under test returns from ShowDialog and carries on. The test fails clearly when the Dialogs is disposed. The failure line should name which answer failed, counted from one, what the dialog showed (the same text that goes into Seen), and why. The "why" should say what the dialog does hold, so the fix to the test is obvious.

I considered simply letting Dispose check that the queue is empty. That catches a different thing, and it would change behaviour the class documents: the comment in Dispose says unused answers are dropped, and some tests may supply more answers than dialogs appear. I leave that as it is. I also considered rethrowing the exception on the next tick, but that lands in the same modal loop and does not help.

The changes, all in the same direction, are these. Dialogs gains a public Failures list next to Seen, plus a private counter of answers taken from the queue. The tail of Answer dequeues into a local, bumps the counter, and calls the answer inside a try. The catch adds the failure line and closes the dialog only if it is still visible. That visibility check matters because an answer can fail after it has already closed the dialog, for example when a click handler throws after setting its result. The empty-queue branch keeps its Close and now continues the loop, so its behaviour is the same as before.

Click and Pick both go through a new private Press helper. It finds the button and throws if the button is disabled or hidden, since PerformClick would silently do nothing. Otherwise it clicks. Find keeps its depth-first search and its first-match rule. When nothing matches, its message now lists the texts of the controls of that type the dialog does hold, or "none". Dispose still disposes the timer first, so no tick can add a failure after the check. It then throws an InvalidOperationException joining the failure lines if there are any. That is the same exception type Find already uses.

Consider a message box with only an OK button, answered by Click("Yes") with Click("OK") next in the queue. Today, Find throws "no Button Yes" out of the tick. On the next tick Seen gets the message again, and Click("OK") closes the box, so Seen holds the message twice. With the change, Seen holds the message once. Failures holds `answer 1 to "<message>": no Button Yes (the dialog has "OK")`. The box is closed, and Click("OK") stays queued for the next dialog. When the using block ends, Dispose throws with that line.

A second case is Pick("Beta Tools") on a list dialog whose OK button is disabled until something is selected. If the row is absent, nothing gets selected; that is documented and intended. If the button stays disabled, today nothing happens on the click. The dialog stays open, is recorded again on the next tick, and then gets the next answer or is closed. With the change, Press throws "Button OK can not be clicked", which is recorded as a failure, and the dialog is closed. When the row is there and OK is enabled, the behaviour is the same as now.

There are edge cases. Dispose throwing inside a using block replaces any exception the block already threw. I accept that deliberately: now that a failed answer closes its dialog, whatever the test then reports is most likely a consequence of that failure. The failure line is the more useful message, and the comment in Dispose says so. The catch is broad, so an exception thrown by a dialog's own click handler during PerformClick is also recorded as an answer failure rather than escaping into the modal loop. Given where it would otherwise surface, that is arguably better. The failure text concatenates `seen`, which already holds the message and any list rows.

For callers, nothing changes while every answer fits. Seen gets the same entries in the same order. Pick still clears or sets every row and clicks OK. Unused answers are still dropped. The tests that use Click("OK"), Click("Cancel"), Click("Yes") and Pick and then compare Seen probably pass today only because each answer fits. If so, they keep their results. The only new visible behaviour is a failing Dispose when an answer could not be given, which is the point of the change.

Worth pinning down later is a test that opens a message box, answers with a button it lacks, and expects the exception from Dispose to name that button. That test should also check that Seen holds the message exactly once. The class comment, the Find comment and the Dispose comment are updated so none of them becomes untrue.

@@ -84,7 +84,9 @@
         }
     }
 
-    // Answers the dialogs that open while it lives, in turn, and keeps what each one said.
+    // Answers the dialogs that open while it lives, in turn, and keeps what each one said. An
+    // answer that does not fit its dialog is kept in Failures instead of being thrown, and the
+    // test fails when the Dialogs is disposed.
     internal sealed class Dialogs : IDisposable
     {
         /// <summary>
@@ -94,6 +96,11 @@
         private readonly Timer _timer = new Timer();
         private readonly Queue<Action<Form>> _answers;
         public readonly List<string> Seen = new List<string>();
+        // One line per answer that could not be given, such as a click on a button the dialog
+        // lacks. Each line names the answer's number, what the dialog showed and why it failed.
+        public readonly List<string> Failures = new List<string>();
+        // How many answers have been taken from the queue, counted from one in Failures.
+        private int _taken;
 
         public Dialogs(params Action<Form>[] answers)
         {
@@ -105,7 +112,18 @@
 
         public static Action<Form> Click(string button)
         {
-            return delegate(Form dialog) { Find<Button>(dialog, button).PerformClick(); };
+            return delegate(Form dialog) { Press(dialog, button); };
+        }
+
+        // Clicks the button with this text. PerformClick does nothing on a button that is
+        // disabled or hidden, which would leave the dialog open for the next answer, so such a
+        // button fails the answer as a missing one does.
+        private static void Press(Form dialog, string text)
+        {
+            Button button = Find<Button>(dialog, text);
+            if (!button.Enabled || !button.Visible)
+                throw new InvalidOperationException("Button " + text + " can not be clicked");
+            button.PerformClick();
         }
 
         // Picks the row that shows the text in the dialog's list, then clicks OK.
@@ -118,7 +136,7 @@
                 ListView list = Find<ListView>(dialog, null);
                 foreach (ListViewItem item in list.Items)
                     item.Selected = item.Text == text;
-                Find<Button>(dialog, "OK").PerformClick();
+                Press(dialog, "OK");
             };
         }
 
@@ -143,10 +161,28 @@
                 Seen.Add(seen);
                 // Answers are used in order, one per visible dialog. Once the queue is empty,
                 // further dialogs are closed unanswered, but each one is still added to Seen.
-                if (_answers.Count > 0)
-                    _answers.Dequeue()(dialog);
-                else
+                if (_answers.Count == 0)
+                {
                     dialog.Close();
+                    continue;
+                }
+                Action<Form> answer = _answers.Dequeue();
+                _taken++;
+                try
+                {
+                    answer(dialog);
+                }
+                catch (Exception failure)
+                {
+                    // Thrown from here, the exception would surface in the modal loop of the code
+                    // under test, and the dialog would stay open to take the next answer on the
+                    // next tick and be added to Seen again. It is kept instead, and the dialog is
+                    // closed unanswered, unless the answer already closed it, so that the code
+                    // under test goes on.
+                    Failures.Add("answer " + _taken + " to \"" + seen + "\": " + failure.Message);
+                    if (dialog.Visible)
+                        dialog.Close();
+                }
             }
         }
 
@@ -154,10 +190,14 @@
         {
             // The search is depth-first, with a parent before its children, and a null text takes
             // the first control of the type.
-            foreach (T control in FindAll<T>(parent))
+            List<T> all = FindAll<T>(parent);
+            foreach (T control in all)
                 if (text == null || control.Text == text)
                     return control;
-            throw new InvalidOperationException("no " + typeof(T).Name + " " + text);
+            // The message names the texts of the controls of this type that the dialog does hold,
+            // so a wrong answer shows what a right one would have been.
+            string held = all.Count == 0 ? "none" : string.Join(", ", all.Select(control => "\"" + control.Text + "\"").ToArray());
+            throw new InvalidOperationException("no " + typeof(T).Name + " " + text + " (the dialog has " + held + ")");
         }
 
         private static List<T> FindAll<T>(Control parent) where T : Control
@@ -176,6 +216,11 @@
         {
             // Dialogs that open after this are not answered, and any unused answers are dropped.
             _timer.Dispose();
+            // A failed answer fails the test here, after the timer is gone so no tick can add
+            // another. It is usually the cause of whatever went wrong after it, so it replaces an
+            // exception that the test's own block may have thrown.
+            if (Failures.Count > 0)
+                throw new InvalidOperationException("answers failed: " + string.Join("; ", Failures.ToArray()));
         }
     }
 }
